When a configuration file, controller resource or how-to resource is missing in the requested language, the helper always falls back to English and then to any language. That fixed order suits English-first installations, but elsewhere a closer language is usually a better substitute: a French user would rather see German text than whatever version "any language" happens to pick. Please make the fallback languages configurable as an ordered list, still English alone unless someone changes it. Also provide a way to ask which languages a lookup would try, in order, so the behaviour can be checked without going to storage.

Three private or public lookups share the same language fallback. In GetHowToResources, GetOneConfFileKeyControllerInfo and GetOneSpecificConfFile, when the query returns nothing and languageLcid is set, the method calls itself with the expression (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish. Any non-English request therefore goes to English next, and English goes to null, which means no language filter. That chain has exactly two steps and English is the only substitute. There is no way to put another language first, or to skip English and go straight to any language.

The rest of the search is already structured: the Default key retry and the controller key ladder each run inside one language pass, and the recursion repeats them for the next language. The language step is the only part that is hardcoded, so the natural change is to replace that one ternary with a lookup into an ordered list. The recursion then continues exactly as it does today.

I keep the list on the helper instance rather than adding a parameter to each public getter. GetConfigurationFile, GetModuleFwPicture, GetControllerInfo and the other getters would each need a new optional argument. The ArchiveHelper call into GetControllerInfo and other callers would then have to pass it to get any benefit, and the preference is really a property of the installation, not of one call. The class is already a singleton with a private constructor, so an instance property on GetInstance() is effectively process-wide. The property is an IList<int>. Its getter returns a read-only wrapper over an internal array. Its setter stores value.Distinct().ToArray(), so callers cannot change the list behind the helper's back, and a null value becomes an empty array. An empty list means that a failed language-specific query goes straight to the unfiltered search.

The next-language rule works like this. If the current LCID is not in the list, the next one is the first list entry. If it is in the list, the next one is the entry after it. After the last entry comes null, and null stops the recursion because every call site checks languageLcid != null before recursing. The default list contains only LeConsts.LcidEnglish, which reproduces today's behaviour exactly. A non-English LCID is not in the list, so the next step is English. English sits at index 0, index 1 is past the end, so the next step is null.

I considered other rules. Always starting at the head of the list and skipping the requested language would also work. Continuing from the requested language's own position has a useful property, though. With the list 1031 followed by English, a request for 1031 goes on to English, a request for 1036 tries 1031 and then English, and a request for English goes straight to any language without an extra German pass. That matches today's handling of an English request and avoids querying a language the caller has already moved past.

Termination needs care, because the recursion is unbounded if the rule can cycle. Deduplicating in the setter is what keeps the walk finite. From a non-member the index becomes 0. From a member at index k it becomes k + 1. Every step either enters the list or moves strictly forward, so a list of n distinct entries gives at most n + 1 language passes before null. Without Distinct, a list such as A, B, A would bounce between A and B forever, because IndexOf finds the first A.

The helper that computes the next language takes the list as an argument instead of reading the field itself. Each recursive call passes fallbackLanguageLcids, so a replacement made by another thread in the middle of a lookup only affects the later steps. Replacing the array reference is atomic, so no step ever sees a half-built list. In theory a list that someone keeps swapping during a lookup could reorder the walk. I document that the list is meant to be set at startup rather than add locking to every read.

For the inspection method, GetLanguageSearchOrder walks the same helper over one snapshot of the list and returns the LCIDs in order, ending with a null entry for the unfiltered pass. With the default list and a request for 1031 it returns 1031, English, null. With a null request it returns just null, because a lookup without a language runs only the unfiltered pass. It reads no storage, which makes it the right target for tests and gives a settings screen something to show.

Here is a concrete walk through GetModuleFwDescription with identification 12 and languageLcid 1036, where neither key 12 nor Default exists in 1036. Under the present lines the next pass is English with keys 12 and Default, then an unfiltered pass. With the list set to 1031 and English, the passes go 1036, then 1031, then English, then unfiltered. Each pass still tries 12 and then Default, because tryAlsoDefault is passed through unchanged. With the list left at its default, the sequence of queries is identical to today's.

The controller ladder behaves the same way. With controllerType 5, applicationType 2, applicationBranch 7 and languageLcid 1031 under the default list, the keys 5-2-7, 5-2, 5 and Default are tried in 1031, then in English, then unfiltered, as before. Only the language step between the repetitions depends on the new list.

Several comments have to be updated because they name English as the fixed fallback. These are the class header, the GetHowToResources comment, the summary of GetOneSpecificConfFile and the comment above the recursion in GetOneConfFileKeyControllerInfo. The comment about tryAlsoDefault being passed on in the fallback language stays true as written.

Some things stay the same. GetEcuContrSpecFile passes null as the language to GetConfigurationFile, so the list never affects it. GetMaxVersionConfFileWithData still picks the highest data version within whichever pass first returns items. No signature of an existing public method changes, so the GetControllerInfo call from ArchiveHelper and the registration call from LiteEditClient compile and behave as before.

A test should pin down several cases. The default order for a non-English request is that request, English, null. The default order for English is English, null. With a two-entry list, a request that sits in the middle of the list continues after it. Duplicates in an assigned list collapse, so the order stays finite. Assigning null or an empty list yields only the request and then null. The property getter should also reject writes, since it is a read-only wrapper.

@@ -3,7 +3,8 @@
  * a group name and a key name. It returns the chosen item's metadata and passes its bytes out
  * through a parameter. Every lookup builds a predicate for GetItems and widens the search when
  * nothing matches: from a specific identification to the Default key, from a full controller key
- * to shorter ones, and from a requested language to English and then to any language. Among the
+ * to shorter ones, and from a requested language through an ordered list of fallback languages
+ * (English alone unless FallbackLanguageLcids is changed) and then to any language. Among the
  * remaining candidates the one with the highest data version is kept, and its data is read in a
  * second call. The controller web link file is also parsed as XML into a map from type to address.
  */
@@ -27,6 +28,46 @@
         /// controller key ladder.
         /// </summary>
         private const string DefaultKey = "Default";
+
+        /// <summary>
+        /// Ordered, duplicate-free list of languages tried when an item is missing in the requested
+        /// language. Replaced as a whole by the FallbackLanguageLcids setter, never modified in place.
+        /// </summary>
+        private int[] fallbackLanguageLcids = new int[] { LeConsts.LcidEnglish };
+
+        /// <summary>
+        /// Languages tried, in order, when a lookup finds nothing in the requested language. A
+        /// requested language that is not in the list continues with the first entry, and one that
+        /// is in the list continues with the entry after it. After the last entry the search runs
+        /// without a language filter. Duplicates are dropped, and null or an empty list means the
+        /// search goes straight to any language. Intended to be set once at startup.
+        /// </summary>
+        public IList<int> FallbackLanguageLcids
+        {
+            get { return Array.AsReadOnly(fallbackLanguageLcids); }
+            set
+            {
+                fallbackLanguageLcids = (value == null) ? new int[0] : value.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the languages a lookup for languageLcid would try, in order. The last entry is
+        /// always null, standing for the final search without a language filter.
+        /// </summary>
+        public IList<int?> GetLanguageSearchOrder(int? languageLcid)
+        {
+            int[] chain = fallbackLanguageLcids;
+            List<int?> order = new List<int?>();
+            int? current = languageLcid;
+            while (current != null)
+            {
+                order.Add(current);
+                current = GetNextFallbackLanguage(current, chain);
+            }
+            order.Add(null);
+            return order;
+        }
 
         protected override CoreObjectType DataType { get { return CoreObjectType.ConfFile; } }
 
@@ -207,10 +248,11 @@
             };
             List<ConfFileDto> resourceFiles = GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
             // Same language fallback as the other single-item lookups: the requested LCID, then
-            // English, then any language, each time taking the highest data version.
+            // the configured fallback languages, then any language, each time taking the highest
+            // data version.
             if ((resourceFiles == null || resourceFiles.Count == 0) && languageLcid != null)
             {
-                return GetHowToResources(resourceKey, out data, (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish, leClient);
+                return GetHowToResources(resourceKey, out data, GetNextFallbackLanguage(languageLcid, fallbackLanguageLcids), leClient);
             }
             else
             {
@@ -295,10 +337,10 @@
                 confFiles = GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
             } while (i >= 0 && (confFiles == null || confFiles.Count == 0));
             // If even Default gave nothing and a language was set, the whole ladder is repeated in
-            // English and then without a language filter.
+            // each configured fallback language and then without a language filter.
             if ((confFiles == null || confFiles.Count == 0) && languageLcid != null)
             {
-                return GetOneConfFileKeyControllerInfo(groupName, out data, controllerType, applicationType, applicationBranch, (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish, leClient);
+                return GetOneConfFileKeyControllerInfo(groupName, out data, controllerType, applicationType, applicationBranch, GetNextFallbackLanguage(languageLcid, fallbackLanguageLcids), leClient);
             }
             else
             {
@@ -308,7 +350,8 @@
 
         /// <summary>
         /// This method tries to search identification specific item/configuration file or default one in PS
-        /// It can also work with languageLcid - if specific not found, tries default/english ones
+        /// It can also work with languageLcid - if specific not found, tries the configured fallback
+        /// languages (see FallbackLanguageLcids) and then any language
         /// It has no searching inside PS for more detailed/less detailed alternative
         /// </summary>
         /// <param name="confFileGroup">Conf file group to search in</param>
@@ -364,7 +407,7 @@
             {
                 // tryAlsoDefault is passed on, so the Default key is also tried in the fallback
                 // language.
-                return GetOneSpecificConfFile(confFileGroup, keyName, out data, (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish, leClient, tryAlsoDefault);
+                return GetOneSpecificConfFile(confFileGroup, keyName, out data, GetNextFallbackLanguage(languageLcid, fallbackLanguageLcids), leClient, tryAlsoDefault);
             }
             else
             {
@@ -417,5 +460,21 @@
                 default: return DefaultKey;
             }
         }
+
+        /// <summary>
+        /// Returns the language to search after languageLcid, or null for the search without a
+        /// language filter. A language outside the chain continues with the first entry, a
+        /// language inside it with the entry after it. Because the chain holds no duplicates, the
+        /// walk always moves forward and ends after at most chain.Length steps.
+        /// </summary>
+        private static int? GetNextFallbackLanguage(int? languageLcid, int[] chain)
+        {
+            if (languageLcid == null || chain == null)
+            {
+                return null;
+            }
+            int next = Array.IndexOf(chain, languageLcid.Value) + 1;
+            return (next < chain.Length) ? chain[next] : (int?)null;
+        }
     }
 }
